Picking a mode in the refresh-rate window takes effect on the node at once and replaces its stored refresh time with a fixed figure. If the pick was a mistake, the window offers no way back, and a node whose earlier time was some other figure cannot get it back from these buttons. Let the user press Ctrl+Z in this window to return the node to the mode and time it had when the window opened, with the usual confirmation and the display updated to match. Ctrl+Z should do nothing while the node is unchanged.

The window works directly on the node it is given. SetRefershRate writes the new mode straight to rrNode, shows the success box and then refreshes the label and the two button weights. The fast/normal handler then stores 5 in OriginalRefershRate, and the power-down handler probably stores its own fixed figure in the same way. There is no pending state: a click is the change.

The cause of the gap is that nothing remembers what the node held before that click. The constructor reads RefreshRateMode only to fill the label and choose the bold button, and does not look at OriginalRefershRate at all. Once a handler has run, the earlier time is overwritten. Pressing the other button brings back a mode text, but its time is whatever that button stands for, not what the node had.

Take a node that opens with the power-down text and an OriginalRefershRate of 1. Under the present lines, pressing fast/normal leaves it with NormalMode and 5, and the 1 is gone for good. With the new lines the constructor keeps the power-down text and the 1, so Ctrl+Z after that same click writes both back, and the label and bold button return to power-down. A node that opens with NormalMode and 5 and gets fast/normal pressed again ends with the same two values, so Ctrl+Z has nothing to do there.

I want the snapshot taken once, in the constructor that receives the node, rather than before each click. A history of steps would be more than two buttons deserve, and the useful question in a window this small is how to get back to where I started. It also means several clicks in a row are undone together. The other constructor has no node, so it gets neither a snapshot nor the shortcut.

For the trigger I prefer the platform's own ApplicationCommands.Undo over a hand-written key handler. It already carries the Ctrl+Z gesture, it lives in System.Windows.Input, which the cursor code relies on, and it brings a can-execute check that fits the "nothing changed" case. A new button would need layout and a translated caption, while the messages here come from resources. The cost is that the shortcut is not advertised on the window, which I accept for now.

Restoring cannot simply go through SetRefershRate, because that method knows only two outcomes: a time of exactly 5 gives NormalMode and everything else gives PowerDownMode. The constructor, however, accepts any mode text and treats whatever is not NormalMode as power-down for the bolding. If a node opens with some third text, passing its time through that method would replace the text with one of the two. So the part that writes a mode, confirms and redraws has to take the text itself, and SetRefershRate keeps only the choice between the two texts.

That split lets the constructor and the setter share one display routine. The constructor decides the weights by comparing the text, the setter by comparing the time with 5. Comparing the text in both gives the same picture as long as the NormalMode and PowerDownMode resources differ, which they must for the opening display to mean anything. The order stays as it is: node first, then the message box, then label and buttons. The restore handler follows the existing ones too, with the wait cursor around it and the time written after the confirmation has closed.

The check for whether there is anything to undo compares both the mode and the time with the snapshot. Mode alone would miss a node that opens in NormalMode with a time of 1: pressing fast/normal leaves the text alone but turns the 1 into 5, and that is worth undoing. After a restore both values match again, so a second Ctrl+Z is inert. An exact comparison of doubles is fine because the value is copied, never computed. I take OriginalRefershRate to be a readable double and the mode to be a string, which should be confirmed against Node.

The slave control creates this window with a node and its device, and that call keeps working as it is. Tests should pin down that a node opened with a time of 1 gets both values back after one click and after several, that a third mode text survives the round trip unchanged, that the command is unavailable on a fresh window and again after a restore, and that the bold button agrees with the label each time.

@@ -2,7 +2,8 @@
  * Switches a node between two refresh-rate modes. The constructor keeps the node and device, shows
  * the node's current mode and bolds the matching button. Each mode button calls SetRefershRate,
  * which updates the node's mode, confirms in a message box and re-bolds the buttons. The button
- * handler then stores the chosen time on the node.
+ * handler then stores the chosen time on the node. Ctrl+Z puts back the mode and time that the
+ * node had when the window opened.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,9 @@
     {
         private Node rrNode;
         private ZigBeeDevice rrDevice;
+        // What the node held when the window opened, for Ctrl+Z.
+        private string openingMode;
+        private double openingRefreshRate;
         public RefreshRate()
         {
             InitializeComponent();
@@ -23,19 +27,10 @@
             InitializeComponent();
             rrNode = module;
             rrDevice = device;
-            lblCurrentRefreshRateMode.Content = module.RefreshRateMode;
-            // Any mode text other than NormalMode, power-down included, bolds the power-down
-            // button.
-            if (module.RefreshRateMode.Equals(ZigBeeDemo.Properties.Resources.NormalMode))
-            {
-                btnFastNormal.FontWeight = FontWeights.Bold;
-                btnPowerDown.FontWeight = FontWeights.Normal;
-            }
-            else
-            {
-                btnFastNormal.FontWeight = FontWeights.Normal;
-                btnPowerDown.FontWeight = FontWeights.Bold;
-            }
+            openingMode = module.RefreshRateMode;
+            openingRefreshRate = module.OriginalRefershRate;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            ShowMode(openingMode);
         }
 
         /// <summary>
@@ -45,11 +40,23 @@
         /// </summary>
         private void SetRefershRate(double time)
         {
-            rrNode.RefreshRateMode = time == 5 ? ZigBeeDemo.Properties.Resources.NormalMode : ZigBeeDemo.Properties.Resources.PowerDownMode;
+            ApplyMode(time == 5 ? ZigBeeDemo.Properties.Resources.NormalMode : ZigBeeDemo.Properties.Resources.PowerDownMode);
+        }
+
+        private void ApplyMode(string mode)
+        {
+            rrNode.RefreshRateMode = mode;
             MessageBox.Show(ZigBeeDemo.Properties.Resources.RefreshRateSetting_Succeed, ZigBeeDemo.Properties.Resources.Info, MessageBoxButton.OK, MessageBoxImage.Information);
-            lblCurrentRefreshRateMode.Content = time == 5 ? ZigBeeDemo.Properties.Resources.NormalMode : ZigBeeDemo.Properties.Resources.PowerDownMode;
-            btnFastNormal.FontWeight = time == 5 ? FontWeights.Bold : FontWeights.Normal;
-            btnPowerDown.FontWeight = time == 5 ? FontWeights.Normal : FontWeights.Bold;
+            ShowMode(mode);
+        }
+
+        // Any mode text other than NormalMode, power-down included, bolds the power-down button.
+        private void ShowMode(string mode)
+        {
+            lblCurrentRefreshRateMode.Content = mode;
+            bool isNormal = mode.Equals(ZigBeeDemo.Properties.Resources.NormalMode);
+            btnFastNormal.FontWeight = isNormal ? FontWeights.Bold : FontWeights.Normal;
+            btnPowerDown.FontWeight = isNormal ? FontWeights.Normal : FontWeights.Bold;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -75,5 +82,19 @@
             rrNode.OriginalRefershRate = 5;
             this.Cursor = Cursors.Arrow;
         }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The time can differ even when the mode text does not.
+            e.CanExecute = rrNode.RefreshRateMode != openingMode || rrNode.OriginalRefershRate != openingRefreshRate;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Cursor = Cursors.Wait;
+            ApplyMode(openingMode);
+            rrNode.OriginalRefershRate = openingRefreshRate;
+            this.Cursor = Cursors.Arrow;
+        }
     }
 }
